The free chest manager repeats the same scheduling step in two places. Whichever of the interval and the stored status arrives second has to clamp the stack to the cap and set the next chest time one interval plus 30 seconds after the last claim. Those two copies, a third hard-coded 30 seconds for the default claim, and three hand-written "notify listeners if anyone is subscribed" blocks can drift apart, so an edit to one path silently misses another. Collapse these into a single definition each. Behaviour, timing and notification counts must stay exactly as they are today.

The manager needs two inputs, and they can arrive in either order. InitChestStatus stores the last claim time and the stack count. If the interval is already known, it clamps currentChestAmount to maxChestAmount and sets nextChestReceiveTime to lastChestReceivedTime + chestReceiveInterval + 30 seconds. InitChestInterval does the mirror case. When the status came first (chestStatusInited && !intervalInited), it runs the same two statements itself. Those two assignments are character for character the same. The 30-second literal also appears a third time in InitToDefault, which seeds the last claim 30 seconds ahead of now.

The listener call is copied too. The block "if onChestUpdated is not null, invoke it" appears at the end of InitChestStatus, at the end of RefreshNextChestReceiveTime, and in LoadFromGameConfig right after InitChestInterval. None of them adds anything.

The risk is drift. The scheduling rule is what decides when the first countdown after a load ends. Someone changing the grace period or the clamp in one init path could easily miss the other, and only one arrival order would pick up the change. The profile and config loads race, so that bug would show up only some of the time.

I plan three pieces. A private static readonly TimeSpan field, claimGracePeriod, holds the 30 seconds. A private helper, ApplyIntervalToStatus, does the clamp and the schedule. A private NotifyChestUpdated wraps the null check and the invoke. Both init paths call the helper under their existing conditions. InitToDefault uses claimGracePeriod for its seed time. The three notify sites call NotifyChestUpdated. LoadFromGameConfig uses its own spacing style, so the call there keeps it: NotifyChestUpdated ().

I also considered folding the clamp and schedule into RefreshNextChestReceiveTime, since both init paths call it right afterwards. I decided against it. Refresh also runs after ChestOpened and from the 5-second coroutine, and those must not reset nextChestReceiveTime from the last claim. ChestOpened deliberately schedules from now without the grace period. The helper only belongs where both inputs have just become available. I also keep the !intervalInited guard in InitChestInterval. A second config load must not reschedule from the old claim time, and it doesn't today.

One behaviour looks odd but stays. InitChestStatus notifies twice when both flags end up set: once inside RefreshNextChestReceiveTime and once on its own. It notifies only once when the interval is still missing, because Refresh returns early. Listeners may depend on the unconditional call in the second case, so that call stays, now as NotifyChestUpdated(). This is a pure restructuring, and the number and order of notifications must not change. The helper uses the same grace field that InitToDefault now uses. That makes a claim seeded by InitToDefault schedule its first chest at now + 30 s + interval + 30 s, the same as today.

Two examples, one per order. First, status then interval: InitChestStatus(now, 0), then InitChestInterval(4 h, 2). The status call stores the claim and a count of 0, and Refresh returns early. The interval call takes the status-first branch, keeps the count at min(2, 0) = 0, and sets the next time to now + 4 h + 30 s. The final Refresh sees next > now and adds nothing. That holds today and after the refactor, which is what the existing test asserts. Second, interval then status: InitChestInterval(2 h, 3), then InitChestStatus(now − 5 h, 5). The count clamps to 3, the next time becomes now − 3 h + 30 s, and Refresh sees a full stack and pins the next time to now. Both versions give that result.

The existing test already covers status-then-interval. A companion test for the other order would pin both calls to the same helper. That test would give the interval first, then a status with a count above the cap. It would then assert that currentChestAmount equals the cap, and that nextChestReceiveTime lies within a second of now. Nothing outside the class changes. The new members are private, and every internal field and method that ChestMenu, ProfileManager, the indicator and the timer touch keeps its name and meaning.

@@ -19,6 +19,8 @@
 	internal static System.TimeSpan chestReceiveInterval;
 	internal static int currentChestAmount;
 	private static int maxChestAmount;
+	// Extra wait added on top of the interval when a chest schedule is seeded from a claim time.
+	private static readonly System.TimeSpan claimGracePeriod = new System.TimeSpan(0, 0, 30);
 
 	internal static bool intervalInited 		= false;
 	internal static bool chestStatusInited 		= false;
@@ -33,12 +35,10 @@
 		maxChestAmount           = maxAmount;
 		chestReceiveInterval     = chestInterval;
 		
-		// Status arrived first, so InitChestStatus skipped clamping and scheduling; do it now with
-		// the same extra 30 seconds.
+		// Status arrived first, so InitChestStatus skipped clamping and scheduling; do it now.
 		if(chestStatusInited && !intervalInited)
 		{
-			currentChestAmount = Mathf.Min(maxChestAmount, currentChestAmount);
-			nextChestReceiveTime = lastChestReceivedTime + chestReceiveInterval + new System.TimeSpan(0, 0, 30);
+			ApplyIntervalToStatus();
 		}
 		intervalInited = true;
 		
@@ -58,7 +58,7 @@
 			return;
 		}
 		initToDefault = false;
-		InitChestStatus(System.DateTime.UtcNow + new System.TimeSpan(0, 0, 30), Mathf.Min(1, maxChestAmount));
+		InitChestStatus(System.DateTime.UtcNow + claimGracePeriod, Mathf.Min(1, maxChestAmount));
 	}
 	
 	internal static void InitChestStatus(System.DateTime lastClick, int chestsInStack)
@@ -67,17 +67,13 @@
 		currentChestAmount = chestsInStack;
 		if(intervalInited)
 		{
-			currentChestAmount = Mathf.Min(maxChestAmount, currentChestAmount);
-			nextChestReceiveTime = lastChestReceivedTime + chestReceiveInterval + new System.TimeSpan(0, 0, 30);
+			ApplyIntervalToStatus();
 		}
 		
 		chestStatusInited = true;
 		RefreshNextChestReceiveTime();
 		
-		if(onChestUpdated != null)
-		{
-			onChestUpdated();
-		}
+		NotifyChestUpdated();
 	}
 	
 	private static void RefreshNextChestReceiveTime()
@@ -105,6 +101,19 @@
 			nextChestReceiveTime = System.DateTime.UtcNow;
 		}
 		
+		NotifyChestUpdated();
+	}
+	
+	// Clamps the stack to the cap and schedules the next chest one interval plus the grace period
+	// after the last claim. Only valid once both the interval and the last claim time are known.
+	private static void ApplyIntervalToStatus()
+	{
+		currentChestAmount = Mathf.Min(maxChestAmount, currentChestAmount);
+		nextChestReceiveTime = lastChestReceivedTime + chestReceiveInterval + claimGracePeriod;
+	}
+	
+	private static void NotifyChestUpdated()
+	{
 		if(onChestUpdated != null)
 		{
 			onChestUpdated();
@@ -185,9 +194,7 @@
 		}
 		int maxChests = freeChestData.GetInt ("chest", 0);
 		InitChestInterval (interval, maxChests);
-		if (onChestUpdated != null) {
-			onChestUpdated ();
-		}
+		NotifyChestUpdated ();
 
 	}
     private IEnumerator NotificationSimulator()
